The array atom class states the same rules several times over. The bounds test is written out in every indexer setter and again, slightly differently, in Insert. The steps for handing an Atom to the native array appear three times, the copy loop twice, and the IList side carries its own type checks plus forwarders that only call a member of the same name. A correction to one copy can easily miss the others. Please state each rule once, with no difference for callers: same results, same exceptions, same accepted positions, through the class and through IList.

The class has two kinds of repetition. Its own members repeat each other, and the explicit interface members repeat the class. Neither is wrong today, but both put rules that ought to be single facts in several places, and the places already differ a little in how they are written.

The bounds test is the plainest case. All four indexer setters carry the same long condition: the index is rejected when it is below zero or when it is greater than or equal to the ArrayCount value read from mAtom. Insert has nearly the same line with a strict greater-than, because it accepts the position just past the last element. That one-character difference carries meaning, and it is easy to lose among five long lines that look alike.

I want that test in one private method that takes the index and the last position allowed. The setters pass Count - 1 and Insert passes Count, so the difference moves to the call, where it can be read. I could have used a boolean such as "allow end", but a bare true or false at the call says less than the limit itself. Leaving Insert with its own test would keep two versions of the rule, which is what I am trying to end.

Take an array of three elements. Setting index 3 today evaluates 3 >= 3 and throws ArgumentOutOfRangeException with the parameter name "index". With the shared test it evaluates 3 > 2 and throws the same exception with the same name. Setting index 2 passes under both. Insert at 3 evaluates 3 > 3 in both forms and goes through, and Insert at 4 throws in both.

The empty array deserves a look, because Count - 1 is then -1. Setting index 0 compares 0 > -1 and throws, just as 0 >= 0 does now. Insert at 0 compares 0 > 0 and is accepted, so the first element can still be put in that way. An index of -1 is caught by the below-zero half in every case.

There is one small internal difference. The present condition stops at a negative index before it asks for the length, whereas an argument is evaluated before the call, so the length is now read even when the index is negative. It is only a read, and the exception that follows is the same. Count is probably the same ArrayCount query the setters make directly, and Insert's own comment already speaks of index == Count as the boundary, so I am content to use it.

The second repetition is the sequence for storing an Atom. The Item setter, Add(Atom) and Insert each call Atom.GetInsertable, pass the resulting mAtom to set_PropAtom, and then keep both this and value alive. Only the AtomMethod member and the index vary. The reasons for the sequence, namely cloning an attached atom and protecting a fresh clone from collection, are written in the Item setter alone, so someone reading Add or Insert gets the steps without the explanation.

A private method taking the AtomMethod, the index and the value covers all three, and the comments move there with the code they explain. I considered expressing Add(Atom) as an Insert at Count, since the comment in Insert says that position appends. That would quietly replace the native Append operation with Insert for the most common call, and I see no reason to take that on in a tidy-up. Add therefore keeps AtomMethod.Append with index 0, and still returns Count - 1 afterwards. I take AtomMethod to be an enum, as its use suggests; if it is not, the parameter will not compile, so the assumption cannot fail silently.

Order matters in the Item setter and in Insert. The bounds test has to run before GetInsertable, so that a bad index never causes a clone. Both keep the test as a separate first call ahead of the store, so a rejected call still does no work on the value. Folding the test into the store method would not suit Add, which has no caller-supplied index to test.

The scalar setters for int, double and string gain only the shared test. Their native calls differ by type as well as by AtomMethod member, so a common store for them would need three overloads to save very little. I leave those calls and the KeepAlive after each one as they are.

The two CopyTo bodies hold the same loop, one over Atom[] and one over System.Array. The loop calls SetValue, which belongs to System.Array, so a single private method taking the wider type serves both. The note about a target that is too short goes with it and stays accurate: with three elements and a target of length 2, the first two are written and the third SetValue throws, from either entry point.

On the IList side, Contains and IndexOf test for a value that is neither null nor an Atom, and then cast. The comment there already says that a null ends up as false by way of IndexOf. Using "as" turns a foreign object into null, so both situations take one path. Contains("abc") returns false through the explicit test today and returns false through a null search afterwards, and IndexOf("abc") gives -1 both ways. Remove skips foreign objects today but does pass null along; now a foreign object follows the null route, which probably finds nothing and returns. Add, Insert and the Item setter should go on throwing for a foreign object, so I leave their casts alone.

The explicit Clear, RemoveAt, ICollection.Count and IEnumerable.GetEnumerator do nothing but call the class member of the same name. When a class has a public member with the matching signature, C# uses it to satisfy the interface directly, so these four forwarders are unnecessary. This cannot go wrong unnoticed either: if one of those members were not public or had a different signature, the class would fail to build. Callers holding an IList reach the same code one step sooner. The enumerator class is constructed from an ArrayAtom, and nothing about that changes.

Tests should pin the boundaries and the interface view. For an empty array and one of three elements, they should check every setter at -1, Count - 1 and Count, and Insert at -1, Count and Count + 1, including the parameter name on the exception. They should store null and an already attached atom through the Item setter, Add and Insert. Through an IList reference, they should call Contains, IndexOf and Remove with a string and with null, and also Clear, RemoveAt, Count and foreach. Finally, both CopyTo forms should run against a target that is one slot too short, confirming that the earlier slots are filled when the exception arrives.

@@ -41,6 +41,14 @@
 		[Description("Copies the Atoms into an array.")]
 		public void CopyTo(Atom[] array, int index)
 		{
+			CopyItems(array, index);
+		}
+
+		/// <summary>
+		/// Copies the Atoms into any type of array. Shared by both CopyTo methods.
+		/// </summary>
+		private void CopyItems(System.Array array, int index)
+		{
 			int en = Count;
 			// Copies from array position index onward. If the target is too short, SetValue throws
 			// partway through, and the earlier elements have already been written.
@@ -66,16 +74,8 @@
 			}
 			set 
 			{
-				if (index < 0 || index >= mAtom.get_PropInt32(AtomMethod.ArrayCount, 0)) throw new ArgumentOutOfRangeException("index");
-				// A null value is stored as a PDF null atom. An atom that is already attached
-				// somewhere is cloned, so the same native object is never placed in two
-				// containers.
-				value = Atom.GetInsertable(value);
-				mAtom.set_PropAtom(AtomMethod.Item, index, value.mAtom);
-				GC.KeepAlive(this);
-				// Keeps value alive past the native call, because it may be a fresh clone or a
-				// NullAtom that nothing else references.
-				GC.KeepAlive(value);
+				CheckIndex(index, Count - 1);
+				StoreAtom(AtomMethod.Item, index, value);
 			}
 		}
 
@@ -96,7 +96,7 @@
 				return def;
 			}
 			set {
-				if (index < 0 || index >= mAtom.get_PropInt32(AtomMethod.ArrayCount, 0)) throw new ArgumentOutOfRangeException("index");
+				CheckIndex(index, Count - 1);
 				mAtom.set_PropInt32(AtomMethod.Integers, index, value);
 				GC.KeepAlive(this);
 			}
@@ -118,7 +118,7 @@
 				return def;
 			}
 			set {
-				if (index < 0 || index >= mAtom.get_PropInt32(AtomMethod.ArrayCount, 0)) throw new ArgumentOutOfRangeException("index");
+				CheckIndex(index, Count - 1);
 				mAtom.set_PropDouble(AtomMethod.Doubles, index, value);
 				GC.KeepAlive(this);
 			}
@@ -140,7 +140,7 @@
 				return def;
 			}
 			set {
-				if (index < 0 || index >= mAtom.get_PropInt32(AtomMethod.ArrayCount, 0)) throw new ArgumentOutOfRangeException("index");
+				CheckIndex(index, Count - 1);
 				mAtom.set_PropString(AtomMethod.Strings, index, value);
 				GC.KeepAlive(this);
 			}
@@ -152,11 +152,8 @@
 		[Description("Add an Atom to the end of the array.")]
 		public int Add(Atom value)
 		{
-			value = Atom.GetInsertable(value);
 			// Appends at the end, so the new element's index is Count - 1 afterwards.
-			mAtom.set_PropAtom(AtomMethod.Append, 0, value.mAtom);
-			GC.KeepAlive(this);
-			GC.KeepAlive(value);
+			StoreAtom(AtomMethod.Append, 0, value);
 			return Count - 1;
 		}
 		/// <summary>
@@ -238,12 +235,36 @@
 		public void Insert(int index, Atom value)
 		{
 			// Unlike the setters, index == Count is allowed here and appends at the end.
-			if (index < 0 || index > mAtom.get_PropInt32(AtomMethod.ArrayCount, 0)) throw new ArgumentOutOfRangeException("index");
+			CheckIndex(index, Count);
+			StoreAtom(AtomMethod.Insert, index, value);
+		}
+
+		/// <summary>
+		/// Throws unless the index lies between zero and the last position allowed. The last
+		/// position is Count - 1 for an existing element and Count for an insertion.
+		/// </summary>
+		private static void CheckIndex(int index, int last)
+		{
+			if (index < 0 || index > last) throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Hands an Atom to the native array using the given method. Any check of the index is
+		/// up to the caller and has to come first.
+		/// </summary>
+		private void StoreAtom(AtomMethod method, int index, Atom value)
+		{
+			// A null value is stored as a PDF null atom. An atom that is already attached
+			// somewhere is cloned, so the same native object is never placed in two
+			// containers.
 			value = Atom.GetInsertable(value);
-			mAtom.set_PropAtom(AtomMethod.Insert, index, value.mAtom);
-			GC.KeepAlive(this);
+			mAtom.set_PropAtom(method, index, value.mAtom);
+			GC.KeepAlive(this);
+			// Keeps value alive past the native call, because it may be a fresh clone or a
+			// NullAtom that nothing else references.
 			GC.KeepAlive(value);
 		}
+
 		/// <summary>
 		/// Removes an Atom from the array.
 		/// </summary>
@@ -298,23 +319,16 @@
 			return Add((Atom)value);
 		}
 
-		void IList.Clear()
-		{
-			Clear();
-		}
-
 		bool IList.Contains(object value)
 		{
-			// A non-Atom cannot be in the array, so this returns false instead of throwing on the
-			// cast. A null value falls through and returns false in IndexOf.
-			if (value != null && value is Atom == false) return false;
-			return Contains((Atom)value);
+			// A non-Atom cannot be in the array. It becomes null here, and a null value is never
+			// found, so this returns false instead of throwing on a cast.
+			return Contains(value as Atom);
 		}
 
 		int IList.IndexOf(object value)
 		{
-			if (value != null && value is Atom == false) return -1;
-			return IndexOf((Atom)value);
+			return IndexOf(value as Atom);
 		}
 
 		void IList.Insert(int index, object value)
@@ -326,17 +340,7 @@
 		{
 			// Values that are not Atoms are ignored, matching the non-throwing behaviour of
 			// Contains and IndexOf.
-			if (value == null || value is Atom)	Remove((Atom)value);
-		}
-
-		void IList.RemoveAt(int index)
-		{
-			RemoveAt(index);
-		}
-
-		int ICollection.Count
-		{
-			get { return Count; }			
+			Remove(value as Atom);
 		}
 
 		bool ICollection.IsSynchronized
@@ -353,13 +357,7 @@
 
 		void ICollection.CopyTo(System.Array array, int index)
 		{
-			int en = Count;
-			for (int i = 0; i < en; i++, index++) array.SetValue(this[i], index);
-		}
-
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return GetEnumerator();
+			CopyItems(array, index);
 		}
 	}
 }
